Active and passive skills come out of the player snapshot in whatever order the slot dictionary happens to enumerate, so two players with the same loadout can present their skills in different orders, and a caller cannot tell which slot a returned skill came from.

Skill lists should follow ascending slot number within each group, with empty slots still skipped and the combined list still running active, passive, then main. Callers should also be able to ask which slots of a group are filled and which item sits in a given slot. The serialized layout must stay as it is.

The snapshot stores skills by group and then by slot number, so the slot is known at the moment of storage. The trouble is on the way out. GetActiveSkillItems and GetPassiveSkillItems each walk their inner dictionary with a plain foreach, add every non-null value to a list and return it. The key is never looked at, so the slot number neither decides the position in the list nor reaches the caller.

A Dictionary makes no promise about enumeration order. In practice a dictionary that has only been added to yields its entries in insertion order, and one that has had removals can put a later entry into a freed place. The constructor fills its inner dictionary while enumerating the Player's, so whatever order the Player's dictionary has is carried over. If a player empties one slot and fills it again, or simply fills slot 2 before slot 0, the order of the resulting list probably reflects that history and not the loadout.

Take an active group whose entries were added as slot 2 holding C, slot 0 holding A and slot 1 holding null. Today GetActiveSkillItems returns C, A. A second player with the same three slots added in the order 0, 1, 2 gets A, C. The two loadouts are identical, yet the lists differ, and neither caller can see that C belongs to slot 2 and not to slot 1. With the new code both players get A, C, and the filled slots of the group are reported as 0, 2.

The combined list inherits the problem. Suppose the same first player also has passives added as slot 1 holding Q and slot 0 holding P, plus a main skill M. GetSkillItems now gives C, A, Q, P, M. Afterwards it gives A, C, P, Q, M. The grouping of active, passive and main stays exactly as it is, and the count is still five; only the order inside the two multi-slot groups becomes fixed.

I could sort once in the constructor, adding the slots to the inner dictionary in ascending order. That would look right in simple cases, but it would rest on the insertion-order habit of Dictionary, which is the very thing I want to stop relying on. It would also do nothing for an instance filled by deserialization, because the parameterless constructor runs there and the entries arrive in whatever order the sender wrote them. Sorting when the list is read covers both ways of creating the object.

Changing the field to a SortedDictionary would give order for free, but EquipedSkills is a public field with a fixed key in a MessagePack object. Its declared type is part of what other code and probably the other end of the connection depend on. I leave the field and its contents alone and put the ordering entirely in methods. The operation code 18148 returned by GetOpCode matches the entry in the serialize type enum, and it has no reason to move either.

The two list getters are the same sixteen lines with a different ItemType and a different local name. Adding a sort to each would double the places where the rule lives. I would rather have one private method that takes the ItemType and builds the list, and let both public getters hand over to it. Their names, signatures and return types stay the same, so existing callers keep compiling and still receive a fresh list they may modify. That last point matters here, because GetSkillItems appends passives straight onto the list it gets from GetActiveSkillItems.

For the slot information I want two small public methods. GetFilledSkillSlots returns the slot numbers of a group that hold an item, in ascending order, and GetSkillItemAt returns the item in one slot. The private list builder then walks the filled slots and fetches each item, so position n in a skill list always corresponds to position n in the slot list. A caller can pair the two without knowing how the lists are made, and the sort exists in one place only.

GetMainSkillItem is already a slot lookup written out by hand: find the MainSkill group, return null if it is absent, then try slot 0. It becomes a call to GetSkillItemAt with slot 0, and its result is the same in every case. A missing group gives null, a missing slot 0 gives null because TryGetValue leaves the out variable at its default, and a slot 0 stored with a null item gives null as well. The present version also creates an empty dictionary that the out argument overwrites at once, and that allocation goes away.

Empty slots need a little care. The constructor stores whatever GetItem returns, and the present getters guard against null values, so an unresolved item is an expected state. I treat such a slot as not filled: it is left out of the slot numbers and therefore out of the lists, which matches the skipping done today. A group that is absent altogether gives an empty slot list and an empty item list, as the early return does now. Gaps are not closed up in the slot list, so actives in 0 and 2 report 0 and 2, never 0 and 1.

The cost is small. Each list now involves a second list for the slot numbers, a sort of that list, and two dictionary lookups per filled slot. Skill groups are probably a handful of entries, and the getters probably run when a battle is set up or props are computed, so I see no reason to trade clarity for avoiding those lookups. Integers sort with the default comparer, so no extra import is needed.

One thing to check is who consumes the order. CalcProps feeds the combined list to BattleFormula, and if that only adds up contributions the totals are the same in any order. If some step there depends on sequence, the result will now follow slot order, which is what I would want, but it deserves a look. The same goes for any battle code that picks active skills by list position: it will probably behave more predictably, though not always identically to today.

The comments need to keep up. The summary at the top of the file describes how the skill getters read the groups, so it should state the ordering. The comment inside GetSkillItems explains the group order with an example, and it should mention ascending slots too. I also want a short remark in the constructor loop saying that slots are copied in the Player's order and sorted by the getters, so that nobody later adds a sort there or assumes the stored order means something.

A test should build the skill dictionaries by hand with slots added out of order and one null value, then check the active list, the passive list and the combined list against ascending slots with the main skill last. It should check that the filled slots for the same group are 0 and 2, that asking for slot 1 or an unused slot gives null, and that an absent group yields empty lists and a null main skill. A round trip through serialization, with the same checks afterwards, would pin down that the order does not depend on how the object was created.

@@ -3,8 +3,8 @@
  * faction slot, health fraction and full ItemData for every equipped item and equipped skill. The
  * main constructor resolves each item index on the Player through GetItem, so props can be
  * computed later without the Player. The skill getters read EquipedSkills, grouped by ItemType and
- * then slot number, and CalcProps passes their combined output and the equipment list to
- * BattleFormula.
+ * then slot number, and return the filled slots of a group in ascending slot order. CalcProps
+ * passes their combined output and the equipment list to BattleFormula.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -72,6 +72,8 @@
                 EquipedSkills.Add(dict.Key, itemDict);
                 foreach (var kv in dict.Value)
                 {
+                    // Slots are copied in whatever order the Player yields them; the skill getters
+                    // below sort by slot number.
                     var itemData = player.GetItem(kv.Value);
                     itemDict.Add(kv.Key, itemData);
                 }
@@ -95,29 +97,40 @@
 
         public ItemData GetMainSkillItem()
         {
-            var mainSkills = new Dictionary<int, ItemData>();
-            // With no MainSkill group there is no main skill; otherwise only slot 0 is read, and a
-            // missing slot 0 gives null.
-            if (!EquipedSkills.TryGetValue(ItemType.MainSkill, out mainSkills))
-            {
-                return null;
-            }
-
-            ItemData ret;
-            mainSkills.TryGetValue(0, out ret);
-            return ret;
+            // Only slot 0 of the MainSkill group is read; a missing group or slot gives null.
+            return GetSkillItemAt(ItemType.MainSkill, 0);
         }
 
         public List<ItemData> GetPassiveSkillItems()
         {
+            return GetSkillItemsBySlot(ItemType.PassiveSkill);
+        }
+
+        public List<ItemData> GetActiveSkillItems()
+        {
+            return GetSkillItemsBySlot(ItemType.ActiveSkill);
+        }
+
+        public List<ItemData> GetSkillItems()
+        {
+            // The order is active skills, then passive skills, each by ascending slot number, then
+            // the main skill last, with null slots already skipped; for example, actives in slots 0
+            // and 2, one passive and a main skill give a list of four.
+            var ret = GetActiveSkillItems();
+            ret.AddRange(GetPassiveSkillItems());
+            var mainSkill = GetMainSkillItem();
+            if (mainSkill != null)
+            {
+                ret.Add(mainSkill);
+            }
+
+            return ret;
+        }
+
+        public List<ItemData> GetEquipItems()
+        {
             var ret = new List<ItemData>();
-            Dictionary<int, ItemData> passiveSkills;
-            if (!EquipedSkills.TryGetValue(ItemType.PassiveSkill, out passiveSkills))
-            {
-                return ret;
-            }
-
-            foreach (var kv in passiveSkills)
+            foreach (var kv in Equips)
             {
                 if (kv.Value != null)
                 {
@@ -128,51 +141,53 @@
             return ret;
         }
 
-        public List<ItemData> GetActiveSkillItems()
-        {
-            var ret = new List<ItemData>();
-            Dictionary<int, ItemData> activeSkills;
-            if (!EquipedSkills.TryGetValue(ItemType.ActiveSkill, out activeSkills))
+        /// <summary>
+        /// Returns the item in one slot of a skill group, or null when the group or slot is empty.
+        /// </summary>
+        public ItemData GetSkillItemAt(ItemType type, int slot)
+        {
+            Dictionary<int, ItemData> slots;
+            if (!EquipedSkills.TryGetValue(type, out slots))
+            {
+                return null;
+            }
+
+            ItemData ret;
+            slots.TryGetValue(slot, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the slot numbers of a skill group that hold an item, in ascending order. They
+        /// line up one to one with the items in the list getter of the same group.
+        /// </summary>
+        public List<int> GetFilledSkillSlots(ItemType type)
+        {
+            var ret = new List<int>();
+            Dictionary<int, ItemData> slots;
+            if (!EquipedSkills.TryGetValue(type, out slots))
             {
                 return ret;
             }
 
-            foreach (var kv in activeSkills)
+            foreach (var kv in slots)
             {
                 if (kv.Value != null)
                 {
-                    ret.Add(kv.Value);
+                    ret.Add(kv.Key);
                 }
             }
 
-            return ret;
-        }
-
-        public List<ItemData> GetSkillItems()
-        {
-            // The order is active skills, then passive skills, then the main skill last, with null
-            // slots already skipped; for example, two actives, one passive and a main skill give a
-            // list of four.
-            var ret = GetActiveSkillItems();
-            ret.AddRange(GetPassiveSkillItems());
-            var mainSkill = GetMainSkillItem();
-            if (mainSkill != null)
-            {
-                ret.Add(mainSkill);
-            }
-
-            return ret;
-        }
-
-        public List<ItemData> GetEquipItems()
+            ret.Sort();
+            return ret;
+        }
+
+        private List<ItemData> GetSkillItemsBySlot(ItemType type)
         {
             var ret = new List<ItemData>();
-            foreach (var kv in Equips)
-            {
-                if (kv.Value != null)
-                {
-                    ret.Add(kv.Value);
-                }
+            foreach (var slot in GetFilledSkillSlots(type))
+            {
+                ret.Add(GetSkillItemAt(type, slot));
             }
 
             return ret;
